When the practice list reloads after an entry is removed, the highlighted row comes back by its position, not by the practice it showed. If an entry above the selected one disappears, as can happen while the list is being rebuilt, the highlight slides onto a different practice, and the next open or delete acts on the wrong one. Removing the bottom entry loses the place altogether. After a removal, the practice that was selected should stay selected while it is still listed. If it is the one removed, the entry that takes its place, or the new last entry, should be selected. The sort must still be kept.

LoadPracticeListGrid rebinds the grid to a fresh table and then tries to put the user back where they were. What it remembers about the selection is a single number, SelectedRowIndex, taken before the rebind. Afterwards it makes the row at that number current, provided the number is above 0 and below the new row count. Nothing ties that number to the practice the user had highlighted, and the summary on the method says as much: the row is reselected by position, not by name.

A position only survives a reload if nothing above it changes, and a removal is exactly the event that changes it. When the removed entry is the selected one, the old index conveniently lands on the following practice. When it is some other entry higher up, the index lands one row too far. That second case is real, because rebuilding the list removes every entry whose database is missing on the server, and each of those removals reloads the grid without regard to what is highlighted.

Take four rows, Alpha, Birch, Cedar and Dover, with Cedar current, so the remembered index is 2. Alpha's database is gone and its entry is removed. The reloaded grid holds Birch, Cedar and Dover, 2 is above 0 and below 3, and the present condition makes row 2 current, which is Dover. Several missing entries above the selection push it further with each reload. The dialog acts on the current row, so this is more than a cosmetic slip: the user believes they are on Cedar and opens or removes Dover.

The other end of the list has its own fault. With the same four rows and Dover current, the index is 3. Removing Dover leaves three rows, 3 is not below 3, and the condition skips the assignment. The grid then keeps whatever row the rebind and sort leave current, probably the first. Someone clearing entries from the bottom upwards loses their place after each one.

I want the database name to be what the reload remembers first, with the index kept as a fallback. The name is what the dialog already passes around to identify a practice, and the SelectedPracticeDatabaseName property already reads it from the current row, so I can take it in the same block that collects the sort and the index, before DataSource is replaced. After the rebind I look for the row carrying that name. For Cedar this finds index 1 in the shortened grid, and Cedar stays current. If the name is gone, I use the old index limited to the last row, so removing Dover gives the smaller of 3 and 2, and row 2, Cedar, becomes current.

One alternative is to adjust the index by counting how many removed rows sat above the selection. That needs the reload to know what was removed and where it stood in the sorted view, which is more bookkeeping than the name and easier to get wrong. Another is to have the rebuild reload only once at the end. That would cut down the flicker, but a single reload by position would still be off by every entry lost above the selection, so it does not address the cause.

The lookup has to come after the sort is reapplied. An index found in the unsorted table would point at a different row once the sort moves things, so the selection step stays where it is, below the sorting block. Searching the grid rows and not the DataTable rows matters for the same reason, since the grid reflects the order the user sees.

The old guard also leaves index 0 alone. I drop that exception, because a remembered practice can now legitimately move up to row 0: with Birch current and Alpha removed, Birch sits at index 0 and has to be selected explicitly. If the last remaining entry is removed, the smaller of 0 and -1 is -1, and I make no assignment at all. An empty name skips the search, so a blank database name in the list cannot match by accident, and a null cell is passed over.

The two flags keep their meaning. A reload that ignores both still reads no old state and sets no current row, and the sort restoration is untouched. The dialog is created elsewhere through its parameterless constructor, and a test clicks its New Practice and Close buttons; none of that is affected. Several comments describe the old behaviour, including the one at the top of the file, so they need to say what now happens, and the summary on the rebuild should mention that the selection holds.

A test should pin down the selected database name and not just an index. The cases I would cover are a removal above the selection, removal of the selected entry in the middle, removal of the bottom entry, removal of the only entry, and a selection that moves up to the first row. Running the first case with a descending sort as well would catch anyone who later moves the lookup ahead of the sort.

@@ -2,7 +2,8 @@
  * Shows the practice list from the shared database in a read-only grid and lets the user open,
  * create, browse for, remove, rebuild and add the tutorial practice. Each change goes through the
  * legacy layer first and then calls LoadPracticeListGrid to rebind the grid. Reloads after a
- * removal keep the current sort column and row. In the filtered database view the grid shows only
+ * removal keep the current sort column and the selected practice, or the row nearest to it when
+ * that practice is the one removed. In the filtered database view the grid shows only
  * allowed databases and the New, Browse, Delete, Add Tutorials and Delete-key paths are off.
  * Opening a practice closes the dialog with OK and puts the database name in Tag.
  */
@@ -131,18 +132,43 @@
         }
 
         /// <summary>
+        /// Picks the row a reload has to select: the one that still lists DatabaseName, wherever
+        /// removals have moved it. If that name is gone, PreviousRowIndex is used, limited to the
+        /// last row, so removing the bottom entry selects the one above it. Returns -1 when the
+        /// grid is empty.
+        /// </summary>
+        private int GetRowIndexToSelect(string DatabaseName, int PreviousRowIndex)
+        {
+            if (!string.IsNullOrEmpty(DatabaseName))
+            {
+                foreach (DataGridViewRow row in dataGridViewPracticeDBs.Rows)
+                {
+                    object cellValue = row.Cells["Database Name"].Value;
+                    if (cellValue != null && cellValue.ToString() == DatabaseName)
+                        return row.Index;
+                }
+            }
+
+            return Math.Min(PreviousRowIndex, dataGridViewPracticeDBs.Rows.Count - 1);
+        }
+
+        /// <summary>
         /// Rebinds the grid to a fresh practice list. When both flags are true the old sort and
         /// selection are not read at all. When restoring, the sort is reapplied from the remembered
-        /// column and direction, and the row is reselected by position, not by name. So after a
-        /// delete the same index may land on the next practice.
+        /// column and direction, and the row is reselected by database name. Only when that name is
+        /// no longer listed does the old position decide, which after a delete is the next practice
+        /// or the new last one.
         /// </summary>
         void LoadPracticeListGrid(bool IgnoreColumnSortOrder, bool IgnoreSelectedRow)
         {
             string Column_Name = "";
             SortOrder sortOrder = SortOrder.None;
             int SelectedRowIndex = 0;
+            string SelectedDatabaseName = "";
             if (!IgnoreColumnSortOrder || !IgnoreSelectedRow)
             {
+                // Read before the rebind below, which replaces the current row.
+                SelectedDatabaseName = SelectedPracticeDatabaseName;
                 GetSortedColumnNameNSortOrderNSelectedRowIndex(out Column_Name, out sortOrder, out SelectedRowIndex);
             }
             DataSet ds = WelnenixSpec.GetPracticeList();
@@ -183,12 +209,13 @@
                 else
                     dataGridViewPracticeDBs.Sort(dataGridViewPracticeDBs.Columns[Column_Name], System.ComponentModel.ListSortDirection.Descending);
             }
-            // Index 0 is not set here; only rows 1 and up are restored, and only if the reloaded
-            // grid still has that many rows.
-            if (!IgnoreSelectedRow
-                && SelectedRowIndex > 0
-                && SelectedRowIndex < dataGridViewPracticeDBs.Rows.Count)
-                dataGridViewPracticeDBs.CurrentCell = dataGridViewPracticeDBs.Rows[SelectedRowIndex].Cells[0];
+            // Has to follow the sort, since sorting changes which index a practice is found at.
+            if (!IgnoreSelectedRow)
+            {
+                int rowIndexToSelect = GetRowIndexToSelect(SelectedDatabaseName, SelectedRowIndex);
+                if (rowIndexToSelect >= 0)
+                    dataGridViewPracticeDBs.CurrentCell = dataGridViewPracticeDBs.Rows[rowIndexToSelect].Cells[0];
+            }
 
             bool hasTutorialDB = false;
             // In the filtered view this block is skipped, so Add Tutorials keeps whatever state it
@@ -270,8 +297,9 @@
 
         /// <summary>
         /// Stops if the legacy list deletion fails, so the grid, the recent-practice INI entry and
-        /// the ribbon menu change only after the list itself changed. The grid reload keeps sort
-        /// and selection.
+        /// the ribbon menu change only after the list itself changed. The grid reload keeps the
+        /// sort and the selected practice; if that practice is the one removed, the row that takes
+        /// its place is selected.
         /// </summary>
         void DeletePracticeDatabaseFromList(string PracticeDatabasename)
         {
@@ -358,7 +386,8 @@
         /// <summary>
         /// After confirmation, every listed database that is missing on the server of the default
         /// credential is removed from the list. Each removal also reloads the grid and updates the
-        /// recent menu. The shared tables are then reindexed.
+        /// recent menu, and the selected practice stays selected while it is still listed. The
+        /// shared tables are then reindexed.
         /// </summary>
         private void btnRebuildIndex_Click(object sender, EventArgs e)
         {
